When the menu search panel fails, the user gets a bare exception message that does not say what the panel was doing. A missing show or hide animation is not reported at all. A failed animation start leaves IsOpen contradicting the screen, so the panel cannot be opened or closed properly afterwards. A focus failure from the search box is not caught.

Every failure should be reported with the step that failed and its cause. A missing animation should count as a failure, reported before the list is filled or emptied. IsOpen should match what the panel really did.

I start with what the panel does when something goes wrong. The constructor, ShowMenuSearchPanel, HideMenuSearchPanel and Execute each end in the same catch block, which hands the caught exception straight to MyMessageHelper.ShowError. The user therefore gets whatever text the exception carries. Nothing in it separates a subscriber that could not fill the list from an animation that would not start or a menu item that failed once picked.

The second weakness is silence. Both methods fetch their storyboard from Resources with an `as Storyboard` cast and only act if the result is not null. If the key is misspelled or the resource has another type, showing does nothing visible and hiding does nothing at all. ShowMenuSearchPanel even raises MyMenuSearchPanelOpened first, so subscribers fill a list that never appears. IsOpen stays false, so they do it again on the next call.

The third weakness is the flag. In ShowMenuSearchPanel, IsOpen becomes true before Begin is called. Begin can throw, for instance when an animation names a target that cannot be resolved. The catch block reports that but leaves IsOpen true, and the `!IsOpen` check then turns every later show into a no-op until HideMenuSearchPanel resets the flag. Until then the panel is off screen and refuses to come back.

Hiding has the mirror image. The list is emptied and IsOpen goes false before Begin runs. If Begin throws, the panel is still on screen, empty, and claims to be closed. This matters outside the class, because MyKeyBoardManager only calls HideMenuSearchPanel when IsOpen is true. After one failed hide, that route no longer tries to close it.

The last gap is TxtSearch_KeyDown. The header comment says each handler catches its own exceptions, yet the call to BaseControl.SetFocus has no try around it. An exception there leaves the handler and goes to the dispatcher, while the rest of the panel shows a message and carries on. I want it to behave as the header promises.

For the messages I want one place that joins the step and the cause. A small private ReportError takes the description and the caught exception, builds a text with both, and passes a new InvalidOperationException to MyMessageHelper.ShowError with the original as its inner exception. I declare that variable as Exception, so the call binds just as the present ones do. The alternative, formatting a string in every catch block, would repeat the same lines and drift over time.

The wrapping has one consequence to check: ShowError now receives an InvalidOperationException instead of the original type. If the helper treats some exception types specially, it would have to look at InnerException. It probably only displays or records the exception, and the original message is in the outer text anyway, so nothing is lost for the reader. The descriptions are in Chinese, like the summaries on these methods.

For the storyboards, a private FindPanelStoryboard does the same lookup and cast but throws when the result is null, naming the key. The existing catch blocks then report it like any other failure. I could show a message in an else branch instead, but that would give two reporting paths in each method. In ShowMenuSearchPanel the lookup moves ahead of the event, so subscribers are not asked to fill a list for a panel that cannot open.

For the flag I considered setting it early and undoing it in the catch block. That goes wrong if TxtSearch.Focus throws after the animation has begun, because the undo would mark a visible panel as closed. Assigning IsOpen straight after Begin returns is simpler and right in both cases: a failed Begin leaves the old value, and a later focus failure leaves the new one. The only difference on a good run is that the flag flips one statement later.

In HideMenuSearchPanel, Begin now comes first, then IsOpen, then the clearing of ItemsSource. A failed Begin leaves the panel open with its items intact and IsOpen true, so it stays usable and hiding can be retried. The clearing itself must survive, as its own comment insists. It still happens in the same call on the same thread, so the user should see no difference from it following Begin. The comment that the list is emptied before the animation starts would become false, so I reword it.

ShowMenuSearchPanel covers two different steps, so one fixed description is not enough. A local variable holds the description for opening, switches to the one for loading the list while MyMenuSearchPanelOpened runs, and switches back afterwards. A throwing subscriber still keeps the panel from opening, as it does now. I see no reason to slide out a list that may be half filled.

Take a subscriber that throws an exception with the message "timeout" while filling the list. Today the exception passed to ShowError reads just "timeout". With the new lines its message is "載入功能清單時發生錯誤：", a line break, then "timeout", and the original sits in InnerException. IsOpen is false in both cases, so the next call tries again.

Now take a Begin in ShowMenuSearchPanel that throws once. Today IsOpen ends up true, and a second call skips everything. With the new order IsOpen is still false, the first failure is reported as an error while opening, and the second call raises the event and starts the animation again. If ShowSearchPanelStoryboard is absent, today's result is a raised event and no message; the new result is no event and a message naming that key. That message returns on every attempt, which I accept, because a panel without its animation is broken and should not hide the fact.

Tests should pin down the state as well as the text. A failing Begin must leave IsOpen false after a show, and true with ItemsSource untouched after a hide. A missing storyboard must be reported without raising MyMenuSearchPanelOpened. A normal hide must still end with ItemsSource null and IsOpen false, and an exception from a SelectedMenu subscriber must still be caught in Execute, now under the description for running the chosen function. Since ShowError probably opens a window, these checks may need a manual run or a substitute for the helper.

@@ -4,8 +4,9 @@
  * The pick can come from Enter on the list, Enter on a tile, or a mouse click on a tile, and all
  * of these go through Execute. Showing and hiding run the ShowSearchPanelStoryboard and
  * HideSearchPanelStoryboard resources. The IsOpen flag, which only these two methods change, keeps
- * a second show from running while the panel is open. Each handler catches its own exceptions and
- * reports them with MyMessageHelper.ShowError.
+ * a second show from running while the panel is open, and it changes only once the matching
+ * animation has started. Failures, a missing storyboard among them, go through ReportError, which
+ * puts the step that failed in front of the cause and shows both with MyMessageHelper.ShowError.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                MyMessageBox msg = MyMessageHelper.ShowError(ex);
+                ReportError("建立功能搜尋面板時發生錯誤", ex);
             }
         }
 
@@ -76,40 +77,74 @@
         }
         #endregion
 
+        #region -- 錯誤處理 --
+        /// <summary>
+        /// 取得面板動畫,找不到時丟出例外
+        /// </summary>
+        private Storyboard FindPanelStoryboard(string vKey)
+        {
+            Storyboard storyboard = this.Resources[vKey] as Storyboard;
+            if (storyboard == null)
+            {
+                // Without its storyboard the panel can neither show nor hide, so the caller's
+                // catch block reports the missing key instead of doing nothing.
+                throw new InvalidOperationException(string.Format("找不到動畫資源 {0}", vKey));
+            }
+            return storyboard;
+        }
+
+        /// <summary>
+        /// 顯示錯誤訊息,並說明是哪個步驟失敗
+        /// </summary>
+        private static void ReportError(string vAction, Exception vException)
+        {
+            // The original exception is kept as the inner one, so its type and stack trace are
+            // still available to MyMessageHelper.
+            string message = string.Format("{0}：{1}{2}", vAction, Environment.NewLine, vException.Message);
+            Exception error = new InvalidOperationException(message, vException);
+            MyMessageBox msg = MyMessageHelper.ShowError(error);
+        }
+        #endregion
+
         #region -- ShowMenuSearchPanel,HideMenuSearchPanel --
         /// <summary>
         /// 顯示
         /// </summary>
         public void ShowMenuSearchPanel()
         {
+            const string openAction = "開啟功能搜尋面板時發生錯誤";
+            // Holds the step under way, so the catch block can tell a subscriber that failed to
+            // fill the list from a panel that failed to open.
+            string action = openAction;
             try
             {
                 // A call made while the panel is already open does nothing, so neither the event
                 // nor the animation repeats.
                 if (!IsOpen)
                 {
+                    // The storyboard is looked up first, so handlers are not asked to fill the
+                    // list of a panel that cannot open.
+                    Storyboard ShowSearchPanelStoryboard = FindPanelStoryboard("ShowSearchPanelStoryboard");
+
                     if (MyMenuSearchPanelOpened != null)
                     {
                         // The event fires before the animation starts, so handlers can fill
                         // MenuListBox before it becomes visible.
+                        action = "載入功能清單時發生錯誤";
                         MyMenuSearchPanelOpened(this, new MyMenuSearchPanelOpenedArgs(MenuListBox));
+                        action = openAction;
                     }
 
-                    Storyboard ShowSearchPanelStoryboard = this.Resources["ShowSearchPanelStoryboard"] as Storyboard;
-                    if (ShowSearchPanelStoryboard != null)
-                    {
-                        // IsOpen turns true only when the storyboard resource exists; without it
-                        // the Opened event still fires on every call, because the flag stays
-                        // false.
-                        IsOpen = true;
-                        ShowSearchPanelStoryboard.Begin();
-                        TxtSearch.Focus();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MyMessageBox msg = MyMessageHelper.ShowError(ex);
+                    ShowSearchPanelStoryboard.Begin();
+                    // IsOpen turns true only after the animation has started; if Begin throws, the
+                    // flag stays false and the next call can try again.
+                    IsOpen = true;
+                    TxtSearch.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError(action, ex);
             }
         }
         /// <summary>
@@ -119,20 +154,19 @@
         {
             try
             {
-                Storyboard HideSearchPanelStoryboard = this.Resources["HideSearchPanelStoryboard"] as Storyboard;
-                if (HideSearchPanelStoryboard != null)
-                {
-                    // The list is emptied before the hide animation starts, so a closed panel
-                    // holds no items until the next Opened handler fills it again.
-                    MenuListBox.ItemsSource = null;//千萬別刪掉
-                    IsOpen = false;
-                    HideSearchPanelStoryboard.Begin();
-                    this.TxtSearch.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                MyMessageBox msg = MyMessageHelper.ShowError(ex);
+                Storyboard HideSearchPanelStoryboard = FindPanelStoryboard("HideSearchPanelStoryboard");
+                // The animation starts first; if Begin throws, the panel is still on screen, so it
+                // keeps its items and IsOpen stays true for another attempt.
+                HideSearchPanelStoryboard.Begin();
+                IsOpen = false;
+                // The list is emptied in the same call, so a closed panel holds no items until the
+                // next Opened handler fills it again.
+                MenuListBox.ItemsSource = null;//千萬別刪掉
+                this.TxtSearch.Focus();
+            }
+            catch (Exception ex)
+            {
+                ReportError("關閉功能搜尋面板時發生錯誤", ex);
             }
         }
         #endregion
@@ -178,7 +212,14 @@
             {
                 // Up or Down in the search box moves keyboard focus into the result list so the
                 // arrows can walk the items.
-                BaseControl.SetFocus(this.MenuListBox);
+                try
+                {
+                    BaseControl.SetFocus(this.MenuListBox);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("切換到功能清單時發生錯誤", ex);
+                }
             }
         }
         #endregion
@@ -216,7 +257,7 @@
             }
             catch (Exception ex)
             {
-                MyMessageBox msg = MyMessageHelper.ShowError(ex);
+                ReportError("執行所選功能時發生錯誤", ex);
             }
         }
         #endregion
